Saved column configurations can only be added and read today. There is no way to remove one, rename one, or clear its column rows so they can be saved again. Nothing can tell whether a name is already used within a template type, so saving the same setup twice leaves duplicates behind.

The configuration data access should support:
- deleting a configuration together with its column rows,
- renaming it,
- clearing or removing its column rows,
- looking a name up within a template type.

Deleting a configuration must not free its id for a new one while mapped columns still carry it.

The configuration part of the data access is smaller than the rest. ConfigurationTableTableAdapter can list the configurations of a template type, fill a table the caller already holds, give the highest ConfigurationId and insert a row. ConfigurationColumnsTableTableAdapter can list the column rows of a configuration and insert one. Neither class can delete anything, and nothing can change a configuration after it is written. The comment on the configuration Insert says so plainly: nothing keeps configuration names unique. The column selector probably saves a configuration by taking a new id and inserting the row and its columns. Once saved, a configuration stays forever under the name it was given.

Other tables in the file already show the shape such operations take. ProjectsTableAdapter.DeleteById removes the child rows first and then the parent row, and it returns only the last result. ProjectMapsTableAdapter.DeleteByProjectId clears a project's child rows and keeps the project. I follow those two patterns instead of inventing a new one. ConfigurationTableTableAdapter gets a DeleteById that first runs a delete on ConfigurationColumnsTable by ConfigurationId and then deletes the configuration row. ConfigurationColumnsTableTableAdapter gets a DeleteByConfigurationId that runs that same child statement alone, so a caller can overwrite a configuration's columns by clearing them and inserting again. It also gets a DeleteById for a single column row by its own ID, the key its read already orders by.

I keep the child statement inline in the parent's delete, as ProjectsTableAdapter does, rather than creating the other adapter from inside this one. Every adapter here is a plain class over the shared connection string. Constructing a sibling adapter inside a method would be a new habit in this file, while two Execute calls in a row are the existing one.

For renaming I add UpdateName. It sets ConfigurationName for one ConfigurationId and leaves the id, the template type and the column rows untouched. I considered making the rename refuse a name already used in the template type by putting a NOT EXISTS subquery on the same table into the UPDATE. That is the kind of statement some engines served through these ? markers accept awkwardly, and it would hide the reason for a zero result. Instead the rename does no checking, like Insert, and the caller asks first.

That asking is the name lookup. A new ByName clause, "WHERE [ConfigurationName] = ? AND [TemplateTypeId] = ? ORDER BY [ConfigurationId]", sits beside ByTemplateType as a shared constant. GetDataByConfigurationName runs it through GetDataWhere. It returns rows rather than a yes or no, so the caller learns which configuration holds the name. A rename to the configuration's own current name then shows as a row with the same id, not as a clash. Names are compared the way the database compares text, so whether "Standard" and "standard" clash depends on the database and not on this code. A null name binds as null, and "= ?" never matches null, so the lookup gives an empty table. I note that in the summary rather than special-casing it.

The harder part is what deleting does to ids. ConfigurationTable is outside GetNewId's query, as the comment on GetMaxConfigurationId says, so Max("ConfigurationId") is the only bound on those ids. The new id for a saved configuration is probably that maximum plus one. DataColumnsTableAdapter.Insert also stores a ConfigurationId on each mapped column. Deleting a configuration does not touch DataColumns, and it should not: mapped columns hold their own copies of unit, accuracy and detect limits, and they belong to templates, not to the configuration.

Suppose configurations 1 to 4 exist and some mapped columns carry ConfigurationId 4. Configuration 4 is deleted. Under the present GetMaxConfigurationId the result is 3. The next saved configuration probably gets 4, and the old mapped columns would then appear to come from a configuration they have nothing to do with. So GetMaxConfigurationId also reads MAX([ConfigurationId]) from DataColumns through Scalar and returns the larger of the two values. In that example it returns 4, so the next id is probably 5. Before any delete, mapped columns can only carry ids of configurations that exist or lower placeholder values, so today's results do not change. With configurations 1 to 4 and mapped columns on 2, both the present and the new lines give 4.

Combining the two values needs care with empty tables. Max already turns a null Scalar result into an empty int?. The MAX over DataColumns probably comes back null the same way when no row has a value, since Max relies on that and would otherwise fail in Convert.ToInt32. If the DataColumns read is null, the method returns the stored maximum as it is, so an empty database still gives null as before. If only DataColumns has a value, that value is returned. Otherwise the larger of the two wins. The conditional mixes int? and int, and the int converts to int?, so the return type stays int? and callers that wrap it in Convert.ToInt32 keep working. I pass the DataColumns query to Scalar with an empty object array, which is the form Max already uses when it has no values. That avoids relying on how Scalar declares its parameters.

I write the DataColumns table name into that query directly instead of using TableName, because TableName here is ConfigurationTable. The existing delete statements in ProjectsTableAdapter name their child tables directly too.

Some comments have to change because the new lines make them false or incomplete. The Insert comment claiming nothing keeps names unique becomes a statement that the insert itself does not, pointing to the lookup. The GetMaxConfigurationId comment now names both reads and the reason for the second. Both adapter classes get a summary saying what they can do now. The new DeleteByConfigurationId says it runs the same statement as one step of the configuration's DeleteById, mirroring the ProjectMaps comment.

Existing callers are unaffected. The selector's GetDataByTemplateTypeId, FillByTemplateTypeId and GetDataByConfigurationId keep their clauses and results. Insert keeps its signature and SQL. The only result that can differ is GetMaxConfigurationId, and only once a configuration above every remaining one has been deleted while mapped columns still carry its id.

Tests should pin down several things. DeleteById removes both the configuration row and its column rows, returns one for an existing id, and returns zero for an unknown one. DeleteByConfigurationId empties the columns but keeps the row, so GetDataByTemplateTypeId still lists the configuration. A column-row DeleteById touches only that row. UpdateName changes only the name, so GetDataByConfigurationId still returns the same columns afterwards. GetDataByConfigurationName finds a name within its template type and not within another, and gives nothing for a null name. GetMaxConfigurationId should return null on empty tables, 4 in the ids-1-to-4 case before the delete, and still 4 after the delete while mapped columns carry 4.

@@ -641,6 +641,10 @@
         }
     }
 
+    /// <summary>
+    /// Saved column configurations, each belonging to one template type; a configuration can be
+    /// read, looked up by name, added, renamed and deleted together with its column rows.
+    /// </summary>
     public class ConfigurationTableTableAdapter : DrabelioMainTableAdapter<DRABELIODataSet.ConfigurationTableDataTable>
     {
         /// <summary>
@@ -648,6 +652,12 @@
         /// ConfigurationId order.
         /// </summary>
         private const string ByTemplateType = "WHERE [TemplateTypeId] = ? ORDER BY [ConfigurationId]";
+
+        /// <summary>
+        /// Picks the configurations of one template type carrying the given name, in
+        /// ConfigurationId order; names are compared as the database compares text.
+        /// </summary>
+        private const string ByName = "WHERE [ConfigurationName] = ? AND [TemplateTypeId] = ? ORDER BY [ConfigurationId]";
 
         protected override string TableName { get { return "ConfigurationTable"; } }
 
@@ -663,22 +673,70 @@
             return FillWhere(dataTable, ByTemplateType, TemplateTypeId);
         }
 
+        /// <summary>
+        /// The configurations of the template type with this name; an empty table means the name
+        /// is free there. A null name matches nothing.
+        /// </summary>
+        public DRABELIODataSet.ConfigurationTableDataTable GetDataByConfigurationName(string ConfigurationName, int TemplateTypeId)
+        {
+            return GetDataWhere(ByName, ConfigurationName, TemplateTypeId);
+        }
+
+        /// <summary>
+        /// The highest configuration id still in use, counting the ids mapped columns keep after
+        /// their configuration is deleted, so an id above it names no configuration and no column.
+        /// </summary>
         public int? GetMaxConfigurationId()
         {
-            // ConfigurationTable is outside GetNewId's query, so this maximum is the only bound on
-            // its ids shown here.
-            return Max("ConfigurationId");
+            // ConfigurationTable is outside GetNewId's query, so this maximum and the one over
+            // DataColumns are the only bounds on its ids shown here. DeleteById leaves the
+            // ConfigurationId of mapped columns as it was, so without the second read an id freed
+            // at the top could be given to a new configuration those columns would then seem to
+            // follow.
+            var stored = Max("ConfigurationId");
+            var mapped = Scalar("SELECT MAX([ConfigurationId]) FROM [DataColumns]", new object[0]);
+            if (mapped == null)
+            {
+                return stored;
+            }
+            var mappedMax = Convert.ToInt32(mapped);
+            return stored.HasValue && stored.Value > mappedMax ? stored : mappedMax;
         }
 
         public int Insert(int ConfigurationId, string ConfigurationName, int TemplateTypeId)
         {
-            // ConfigurationId comes from the caller, and nothing here keeps configuration names
-            // unique.
+            // ConfigurationId comes from the caller. The insert itself does not keep names unique;
+            // a caller that wants that looks the name up first with GetDataByConfigurationName.
             return Execute("INSERT INTO [ConfigurationTable] ([ConfigurationId], [ConfigurationName], [TemplateTypeId]) VALUES (?, ?, ?)",
                            ConfigurationId, ConfigurationName, TemplateTypeId);
         }
-    }
-
+
+        /// <summary>
+        /// Gives the configuration a new name, keeping its id, template type and column rows.
+        /// </summary>
+        public int UpdateName(int ConfigurationId, string ConfigurationName)
+        {
+            // Like Insert, this does not check the name against the others of the template type.
+            return Execute("UPDATE [ConfigurationTable] SET [ConfigurationName] = ? WHERE [ConfigurationId] = ?", ConfigurationName, ConfigurationId);
+        }
+
+        /// <summary>
+        /// Deletes the configuration with its column rows.
+        /// </summary>
+        public int DeleteById(int ConfigurationId)
+        {
+            // Column rows go first, then the configuration row; only the last result is returned,
+            // as in ProjectsTableAdapter.DeleteById. Mapped columns in DataColumns that were set up
+            // from it keep their ConfigurationId and their own settings.
+            Execute("DELETE FROM [ConfigurationColumnsTable] WHERE [ConfigurationId] = ?", ConfigurationId);
+            return Execute("DELETE FROM [ConfigurationTable] WHERE [ConfigurationId] = ?", ConfigurationId);
+        }
+    }
+
+    /// <summary>
+    /// Column rows of saved configurations; they can be read and inserted per configuration, and
+    /// removed one by one or all of a configuration at once.
+    /// </summary>
     public class ConfigurationColumnsTableTableAdapter : DrabelioMainTableAdapter<DRABELIODataSet.ConfigurationColumnsTableDataTable>
     {
         protected override string TableName { get { return "ConfigurationColumnsTable"; } }
@@ -687,6 +745,22 @@
         {
             // Column rows of one configuration, in ID order.
             return GetDataWhere("WHERE [ConfigurationId] = ? ORDER BY [ID]", ConfigurationId);
+        }
+
+        /// <summary>
+        /// Removes every column row of the configuration while keeping the configuration row, so
+        /// its columns can be saved again; ConfigurationTableTableAdapter.DeleteById runs the same
+        /// statement as one of its steps.
+        /// </summary>
+        public int DeleteByConfigurationId(int ConfigurationId)
+        {
+            return Execute("DELETE FROM [ConfigurationColumnsTable] WHERE [ConfigurationId] = ?", ConfigurationId);
+        }
+
+        public int DeleteById(int ID)
+        {
+            // Removes one column row by its own id, whatever configuration it belongs to.
+            return Execute("DELETE FROM [ConfigurationColumnsTable] WHERE [ID] = ?", ID);
         }
 
         public int Insert(int ConfigurationId, string ColumnName, string DataColumnCode, string DataColumnOther, string UnitCode, string UnitCodeOther,
